The playback time text built for the startDateTime and VideoStartDateTime parameters names only the day the programme starts. Once playback runs past midnight, the second time reads as an early hour on the start date, so it looks earlier than the start, and a position of a day or more loses its days altogether. When the current time falls on a later day than the start, show that day's date and weekday in front of it, in the same style as the start date of that text. Text that stays within one day must read exactly as it does now.

Both playback texts have the same shape: start date, weekday in brackets, start time, a dash, then the hour and minute of the start plus the elapsed position. The second half has no date. Before it is printed, the hour is reduced with hours % 24, which gives the right clock hour but discards the number of days that were crossed. The existing comment in startDateTime admits as much: the date shown stays the start date, and whole days in the position are lost.

Take a start of 2012/03/04 at 23:50:00, a Sunday, and a position of 1250 seconds. The current moment is 00:10:50 on Monday. The present line produces "2012/03/04(日) 23:50 - 00:10", assuming a slash as the culture's date separator. Read literally, that puts 00:10 on the Sunday, almost a day before the start. With the new line the text is "2012/03/04(日) 23:50 - 2012/03/05(月) 00:10", which can only be read one way.

A second example shows the lost days. With a start at 10:00:00 on the same Sunday, a position of 3600 seconds and one of 90000 seconds both give "2012/03/04(日) 10:00 - 11:00" today, although the second is 25 hours in. Afterwards the first is unchanged, because the current day equals the start day, and the second becomes "2012/03/04(日) 10:00 - 2012/03/05(月) 11:00". Positions that long are probably rare for ordinary programmes, but they come out right without a special case.

I could count the days where the hour is wrapped, by taking hours / 24 before the remainder. That would mean another variable and another branch inside both cases, on top of arithmetic that is already written out twice. It is simpler to derive the day from the two inputs that both cases still hold at the point where the text is put together: _dateTime and _currentPos. GetCurrentDayText adds the seconds to the start, compares calendar dates, and returns either an empty string or the date, weekday and trailing space. The hour and minute strings stay as they are, and whole seconds added to the same start cannot give a day that disagrees with them.

The two texts write their dates differently, with slashes in one and hyphens in the other, so the format is passed in rather than fixed in the helper. It goes through the same single-argument ToString as the start date, so the separator follows the current culture in both halves of one text. Passing _dateTime itself also matters: it is the very value the start date is printed from, so whatever adjustment it has had by then applies to both dates alike.

For the weekday I index a seven-character string with DayOfWeek, which counts from Sunday as zero, so "日月火水木金土" is in the right order. The start weekday keeps its own switch in each case. Folding those switches into the helper would be a reasonable tidy-up, but it is a separate concern and would touch far more lines than this feature needs.

The comparison returns nothing when the current date is earlier than or equal to the start date. Equality covers all ordinary playback, and the earlier side means that an odd negative position does not suddenly grow a date. Exactly midnight counts as the new day: a start at 23:50:00 with a position of 600 seconds gives 00:00 with the next day's date, while 599 seconds gives 23:59 with none. Two comments need mending as well, the one describing the layout of the result and the one at the hour wrap.

A test should pin down the 600 and 599 second pair for both parameters, checking the slash form under one and the hyphen form under the other, along with the 90000 second example and a crossing at the end of a month or year. A same-day case should be compared against the full present string. What still has to be checked outside this code is layout: the text grows by a date and weekday after midnight, and a view with a narrow fixed width would probably clip it.

@@ -36,7 +36,8 @@
             {
                 // values[0] is the start time as text for OBRINIXTool.ConvertToDateTime, values[1]
                 // the elapsed position in seconds; the result reads start date, weekday, start
-                // time, then start time plus position.
+                // time, then start time plus position, the latter led by its own date and weekday
+                // once it falls on a later day than the start.
                 case "startDateTime":
                     {
                         string _datetime = (string)values[0];
@@ -65,8 +66,8 @@
                             hours++;
                             minutes = minutes % 60;
                         }
-                        // Wraps past midnight to the clock hour only; the date shown stays the
-                        // start date, and whole days in the position are lost.
+                        // Wraps past midnight to the clock hour only; the day it belongs to is
+                        // worked out by GetCurrentDayText when the text is put together.
                         if (hours >= 24)
                         {
                             hours = hours % 24;
@@ -113,7 +114,8 @@
                         }
                         // The "/" in the format is replaced by the current culture's date
                         // separator; the culture argument passed to Convert is not used here.
-                        _time = _dateTime.ToString("yyyy/MM/dd") + "(" + week + ") " + _dateTime.ToString("HH:mm") + " - " + strHour + ":" + strMin;
+                        string currentDay = GetCurrentDayText(_dateTime, _currentPos, "yyyy/MM/dd");
+                        _time = _dateTime.ToString("yyyy/MM/dd") + "(" + week + ") " + _dateTime.ToString("HH:mm") + " - " + currentDay + strHour + ":" + strMin;
                         break;
                     }
                 // Same computation as startDateTime apart from the seconds adjustment below and a
@@ -193,7 +195,8 @@
                             case System.DayOfWeek.Saturday:
                                 week = "土"; break;
                         }
-                        _time = _dateTime.ToString("yyyy-MM-dd") + "(" + week + ") " + _dateTime.ToString("HH:mm") + " - " + strHour + ":" + strMin;
+                        string currentDay = GetCurrentDayText(_dateTime, _currentPos, "yyyy-MM-dd");
+                        _time = _dateTime.ToString("yyyy-MM-dd") + "(" + week + ") " + _dateTime.ToString("HH:mm") + " - " + currentDay + strHour + ":" + strMin;
                         break;
                     }
                 // Expects a BroadcastingType, an int channel id and a device id string in that
@@ -319,6 +322,25 @@
             }
 
             return _time;
+        }
+
+        /// <summary>
+        /// Returns the date and weekday to put in front of the current playback time, followed by a
+        /// space, or an empty string while playback is still on the day it started.
+        /// </summary>
+        private static string GetCurrentDayText(DateTime startDateTime, Int32 currentPos, string dateFormat)
+        {
+            DateTime _current = startDateTime.AddSeconds(currentPos);
+            if (_current.Date <= startDateTime.Date)
+            {
+                return string.Empty;
+            }
+
+            // DayOfWeek counts from Sunday = 0, which is the order of the characters here.
+            const string weekNames = "日月火水木金土";
+            string week = weekNames[(int)_current.DayOfWeek].ToString();
+
+            return _current.ToString(dateFormat) + "(" + week + ") ";
         }
 
         /// <summary>
